A V15 service/expense type row accepts values that its own column tags rule out. Text longer than the tagged length is stored without complaint, and a date nobody assigned stays at DateTime.MinValue, which a datetime column cannot hold. Callers have no way to find this out from the row before writing it.

Let a caller ask a filled row which of its values do not fit their columns, and get the member, its value or length, and the limit for each, with nothing reported when all fit. Null text is not a misfit. Assigning and reading members must work as today.

The class is a plain carrier for one row. Each member has a Description tag naming a column type, and each is an auto-property, so the tag and the value never meet. The comment above the create date already admits the consequence: an unassigned date sits at DateTime.MinValue, before anything a datetime column can hold, and it is left to callers to remember. The comment above hmtip_kod says the same of the lengths 25 and 90. The limits are known and written down here, yet nothing can be asked about them.

Two inputs show the gap. A freshly created row has both hmtip_create_date and hmtip_lastup_date at 0001-01-01, and today it looks as ready as any other row. Assigning a 30-character string to hmtip_kod, tagged nvarchar-25, simply succeeds. In both cases the trouble can only surface later, probably when the row reaches the database, where it is harder to tell which member caused it.

I want a method on the row that answers the question directly. SigmayanAlanlar walks the members whose type can hold more than the column can, and returns one text per misfit. For the fresh row it gives "hmtip_create_date: 0001-01-01, en erken 1753-01-01" and the same for hmtip_lastup_date. With both dates set to 2020-05-01 and the 30-character code, it gives the single entry "hmtip_kod: 30 karakter, en fazla 25". With a code of 25 characters or fewer and the other texts within their lengths, the list is empty.

The obvious alternative is to enforce the limits in the setters, by throwing or by cutting the text. I reject both. Throwing would break code that assigns a long value and shortens it afterwards, and cutting would silently lose part of a code or a name. It would not help with the dates either, because the problem there is that the setter is never called. Giving the dates another default would change what a new row contains, and some caller may rely on recognising DateTime.MinValue as unset.

Another route is to read the limits out of the Description tags by reflection, which avoids writing the numbers twice. It needs parsing of strings such as "nvarchar-25" and would really be a facility for the base class, serving every row type. For this row, three constants and one date are easier to read and check. The price is that a tag and its constant can drift apart, so the constants stand together at the top of the class under a comment saying they repeat the tags.

What I add has to stay out of the way of whatever consumes the members. Since the tags describe columns, the base class or a helper probably enumerates public properties to build its statements, though that still has to be checked. For that reason the check is a method and not a property, and the limits are private fields. The shared HIZMET_MASRAF_TIPLERI class creates this type with its parameterless constructor, and since I declare no constructor, that keeps compiling and gives the same object as now.

The comparisons need care at the edges. Text is a misfit only when its Length is greater than the limit, so exactly 25 characters for hmtip_kod and exactly 90 for hmtip_ismi pass. Length counts UTF-16 units, which is also how nvarchar counts, so no conversion is needed. A date is a misfit only when it is earlier than 1753-01-01, so that day itself passes. I leave the upper end alone: only the last few milliseconds of the year 9999 are in doubt there, and no sensible row carries them.

Null text needs a decision. The tags give a type and a length but say nothing about whether a column accepts null, so reporting null would be a guess. I skip it and say so in the method's comment. The int and bit members need no check at all, because their C# types cannot hold anything the column type refuses. The date in the message is formatted with the invariant culture, so the text does not depend on the machine's calendar settings.

Several comments have to move with this. The header says the shape matches the hmsnf_ class member for member, which a new method would make untrue, so I narrow that to the columns. The remark that 25 and 90 are tag text only also stops being accurate once a check uses them; it now says that the setters do not apply them. The special members get a short comment of their own, since their length of 4 is just as easy to overrun.

A test should pin down that a new row reports exactly the two dates, create before lastup, and that a row with valid dates and null texts reports nothing. It should try each text member at its limit and one character above, including all three special members, because a wrong constant or a swapped argument would show there. A date of 1753-01-01 should pass and the day before should be listed. Finally, a long value should still read back unchanged after the check has run.

@@ -1,14 +1,26 @@
 /*
  * Holds one row of values as public auto-properties, each tagged with a column type name through
- * System.ComponentModel.Description. The shape matches the hmsnf_ class member for member, with
- * the hmtip_ prefix instead. No property derives from or checks another.
+ * System.ComponentModel.Description. The columns match the hmsnf_ class member for member, with
+ * the hmtip_ prefix instead. No property derives from or checks another; SigmayanAlanlar compares
+ * the values with their column types when asked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelmeVia.MIKRO.V15
 {
     public class V15_HIZMET_MASRAF_TIPLERI : MIKROBASE
     {
+
+        //--------SINIRLAR--------
+
+        // These repeat the lengths in the column tags below; change both together.
+        private const int SpecialUzunluk = 4;
+        private const int KodUzunluk = 25;
+        private const int IsmiUzunluk = 90;
+
+        // Earliest value the datetime column type can hold.
+        private static readonly DateTime EnErkenTarih = new DateTime(1753, 1, 1);
 
         //--------ALANLAR--------
 
@@ -56,6 +68,7 @@
         /// <summary>
         /// Both dates default to DateTime.MinValue, which lies before the earliest value the
         /// datetime column type can hold, so callers writing a row must assign them.
+        /// SigmayanAlanlar lists each date that is still too early.
         /// </summary>
         [System.ComponentModel.Description("datetime")]
         public DateTime hmtip_create_date { get; set; }
@@ -66,6 +79,10 @@
         [System.ComponentModel.Description("datetime")]
         public DateTime hmtip_lastup_date { get; set; }
 
+        /// <summary>
+        /// The setters of the three special members do not apply the length 4; SigmayanAlanlar
+        /// lists a longer value.
+        /// </summary>
         [System.ComponentModel.Description("nvarchar-4")]
         public string hmtip_special1 { get; set; }
 
@@ -76,8 +93,8 @@
         public string hmtip_special3 { get; set; }
 
         /// <summary>
-        /// The lengths 25 and 90 are tag text only: a longer string or null passes through the
-        /// setter unchanged.
+        /// The setters do not apply the lengths 25 and 90: a longer string or null passes through
+        /// unchanged. SigmayanAlanlar lists the longer string, but not the null.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-25")]
         public string hmtip_kod { get; set; }
@@ -85,6 +102,38 @@
         [System.ComponentModel.Description("nvarchar-90")]
         public string hmtip_ismi { get; set; }
 
+        //--------KONTROL--------
+
+        /// <summary>
+        /// Returns one text, in column order, for each member whose value does not fit the column
+        /// type in its tag; the list is empty when all fit. No member is changed, and a null string
+        /// is not listed because the tags do not say whether a column accepts null.
+        /// </summary>
+        public List<string> SigmayanAlanlar()
+        {
+            List<string> sonuc = new List<string>();
+            TarihKontrol(sonuc, "hmtip_create_date", hmtip_create_date);
+            TarihKontrol(sonuc, "hmtip_lastup_date", hmtip_lastup_date);
+            MetinKontrol(sonuc, "hmtip_special1", hmtip_special1, SpecialUzunluk);
+            MetinKontrol(sonuc, "hmtip_special2", hmtip_special2, SpecialUzunluk);
+            MetinKontrol(sonuc, "hmtip_special3", hmtip_special3, SpecialUzunluk);
+            MetinKontrol(sonuc, "hmtip_kod", hmtip_kod, KodUzunluk);
+            MetinKontrol(sonuc, "hmtip_ismi", hmtip_ismi, IsmiUzunluk);
+            return sonuc;
+        }
+
+        private static void TarihKontrol(List<string> sonuc, string alan, DateTime deger)
+        {
+            if (deger < EnErkenTarih)
+                sonuc.Add(alan + ": " + deger.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ", en erken 1753-01-01");
+        }
+
+        private static void MetinKontrol(List<string> sonuc, string alan, string deger, int uzunluk)
+        {
+            if (deger != null && deger.Length > uzunluk)
+                sonuc.Add(alan + ": " + deger.Length + " karakter, en fazla " + uzunluk);
+        }
+
 
 
     }
